Some of the "unsupported" error texts leave the reader guessing. A rejected algorithm number and a rejected algorithm name produce exactly the same wording, and a rejected hash algorithm shows a bare number with no hint of what it is. The text for an unsupported encryption type never says that anything is unsupported. Each message should state the problem and make numeric identifiers recognisable, without breaking existing callers.

SUnsupportedAlgorithmInt and SUnsupportedAlgorithmStr hold the same text, "Unsupported algorithm ({0})", and the comment above them admits that messages built from either cannot be told apart. Going by the suffixes, one is meant for a numeric algorithm identifier and the other for a textual one. Someone reading a log then cannot tell whether the value in parentheses is an internal number to look up or the text the caller supplied. SUnsupportedHashAlgorithmInt has the same weakness: its number stands alone with no label. SUnsupportedEncryptionType is worse, because its whole text is "Encryption type", which names a subject but reports no failure.

With the present texts, formatting SUnsupportedAlgorithmInt with the number 7 gives "Unsupported algorithm (7)", and formatting SUnsupportedAlgorithmStr with the string "7" gives the same thing. Afterwards the first gives "Unsupported algorithm (ID 7)" and the second still gives "Unsupported algorithm (7)". For the hash text, 7 currently yields "Unsupported hash algorithm (7)" and will yield "Unsupported hash algorithm (ID 7)". An exception carrying SUnsupportedEncryptionType currently reads "Encryption type" and will read "Unsupported encryption type".

I label the numeric variants and leave the textual one alone, since a name usually explains itself and a bare number does not. Merging the two algorithm constants would remove the duplication but would lose the distinction their names already make, and could break code that refers to either. Giving the encryption type text a placeholder is tempting, because the offending value would help, but any caller that uses it as a finished message would then show a literal "{0}". It stays a complete sentence with no arguments. The numeric texts keep exactly one {0} with no format specifier, so the same single argument still works and a number still prints in its default form; a negative value such as -1 simply appears as "ID -1".

The constant names and types do not move, so source that refers to them compiles as before. What does change is the visible wording of three messages, and anything that compares those strings literally has to follow; whether such code exists still has to be checked. I also want to check that no caller puts its own "Unsupported" in front of the encryption type text, though that is probably not the case. Because these are const fields, assemblies that use them keep the old wording until they are rebuilt. The comment with the "Unsupported algorithm (7)" example becomes false and has to be rewritten, and the reason for the label deserves a line so that nobody later makes the two texts match again.

A test should pin the formatted results for the number 7 in both numeric texts, assert that the numeric and textual algorithm messages differ for the same visible value, and check that SUnsupportedEncryptionType equals "Unsupported encryption type" and contains no brace.

@@ -37,11 +37,15 @@
     public const string SBufferTooSmall = "Buffer too small";
     public const string SPrimitiveOpFailed = "Primitive operation failed";
     /// <summary>
-    /// {0} is a composite-format placeholder, so string.Format(SUnsupportedAlgorithmInt, 7) yields
-    /// "Unsupported algorithm (7)". This text is identical to SUnsupportedAlgorithmStr, so a
-    /// message built from either one cannot be told apart by its wording.
-    /// </summary>
-    public const string SUnsupportedAlgorithmInt = "Unsupported algorithm ({0})";
+    /// For an algorithm given by its numeric identifier. {0} is a composite-format placeholder, so
+    /// string.Format(SUnsupportedAlgorithmInt, 7) yields "Unsupported algorithm (ID 7)". The "ID"
+    /// label tells the number apart from the text shown by SUnsupportedAlgorithmStr, so keep the
+    /// two wordings different.
+    /// </summary>
+    public const string SUnsupportedAlgorithmInt = "Unsupported algorithm (ID {0})";
+    /// <summary>
+    /// For an algorithm given as text. The argument is shown as it stands, without a label.
+    /// </summary>
     public const string SUnsupportedAlgorithmStr = "Unsupported algorithm ({0})";
     /// <summary>
     /// SUnsupportedPropertyStr and SUnknownAlgorithmProperty each take one argument, which is
@@ -56,7 +60,11 @@
     /// string.Format(SCryptoAPIError, 5) gives "CryptoAPI error 5".
     /// </summary>
     public const string SCryptoAPIError = "CryptoAPI error {0}";
-    public const string SUnsupportedHashAlgorithmInt = "Unsupported hash algorithm ({0})";
+    /// <summary>
+    /// The numeric identifier is labelled in the same way as in SUnsupportedAlgorithmInt:
+    /// string.Format(SUnsupportedHashAlgorithmInt, 7) gives "Unsupported hash algorithm (ID 7)".
+    /// </summary>
+    public const string SUnsupportedHashAlgorithmInt = "Unsupported hash algorithm (ID {0})";
     public const string SUnsupportedPropertyValue = "Unsupported property value ({0})";
     /// <summary>
     /// SUnsupportedInputIsHashValue and SUnsupportedUseAlgorithmPrefixValue embed the property name
@@ -115,7 +123,11 @@
     public const string SEncryptionFailed = "Encryption failed";
     public const string SDecryptionFailed = "Decryption failed";
     public const string SKEKDerivationFailed = "KEK derivation failed";
-    public const string SUnsupportedEncryptionType = "Encryption type";
+    /// <summary>
+    /// A complete message with no placeholder, so it can be used as it stands. It does not name the
+    /// rejected type.
+    /// </summary>
+    public const string SUnsupportedEncryptionType = "Unsupported encryption type";
     public const string SOnlyDetachedSigningSupported = "Only detached signing supported";
     public const string SInputTooLong = "Input too long";
     public const string SBadSignatureFormatting = "Bad signature formatting";
